The shop window has three tabs, for gift bags, items and recharges, but nothing on the tab buttons shows which one is open. Switching tabs only swaps the panel underneath, so a player sent straight to recharges has to work out from the entries where they are. The button of the open tab should stand out by being slightly larger than its normal size, whichever way the tab was reached, and go back to normal when another tab opens. The amount should be adjustable in the inspector, and existing shop prefabs should work without new wiring.

ChangeView is where a tab id becomes something on screen. Each of its four branches turns one panel on and the other two off, then calls the matching Open method. None of them touches a tab button, so after a switch the three buttons look exactly as they did before. The only clue to the open tab is the content of the panel.

That matters because the player does not always choose the tab. With no argument the window opens on items, and several places in the program open the shop directly on recharges by passing chongzhiPopId. The mark therefore cannot live in the click handlers alone. It has to follow ChangeView, which the opening path and the clicks both go through.

The simplest mark that needs no new art is scale. I could add three highlight objects to be assigned in the inspector, but every existing prefab would show nothing until someone wired them, and the code would have to cope with empty slots. Tinting would mean reaching into whatever graphic component each button carries, which this class does not otherwise need to know. Every button has a transform, so enlarging it works right away. A public selectedTabScale with a default of 1.1 gives designers the control, and a prefab saved before the field existed picks up that default.

Enlarging must respect the size the designer gave the button. Resetting the others to Vector3.one would be wrong for a button that is laid out at, say, 0.8. So I remember the marked button together with the scale it had before it was marked, and hand that scale back when the mark moves. One button and one vector are enough, since only one tab is open at a time.

The trap is selecting the same tab twice. If each call multiplied the current scale, a button at 1 would go to 1.1, then 1.21 on a second click, and keep growing. The helper therefore returns at once when the requested button is already the marked one. The same check covers a window object that is disabled and enabled again on the same tab: the button is still enlarged and still remembered, so nothing compounds.

Take an opening with id 2, all buttons at scale 1. Under the present lines the item panel turns on, the other two turn off, and all three buttons stay at 1. Under the new lines the panels end up the same, daoJuBtn goes to 1.1 and its old scale of 1 is stored. If the player then presses the gift-bag button, ChangeView gets id 1: today only the panels change, whereas now daoJuBtn returns to 1 and liBaoBtn goes to 1.1.

An unmatched id, such as 0, takes the last branch and shows the gift-bag panel. That branch has to mark liBaoBtn too, or the window would show gift bags with no button marked, or with a stale mark on another one. This is a good reason to stop repeating the three SetActive calls in every branch. I want one ShowTab step that receives the panel's container and its button together, so a branch cannot show one tab and mark another. It compares the container it is given with each of the three, which yields the same on and off values in the same order as now. The Open calls stay in the branches, after the panel is shown.

Callers should notice nothing beyond the look. The tab ids keep their values, the arguments keep their meaning, and the buttons keep their names and parents, so a lookup by path such as the one for LiBaoBtn still finds its object. Click handling stays attached to the same objects, and an enlarged button merely has a slightly larger area to hit.

Two things in the prefab still have to be checked. If a button has an animation that drives its own scale, the two would compete for the same property. If the buttons sit edge to edge, a larger one could slightly overlap its neighbour. The latter can be tuned through the new setting, and a value of 1 switches the effect off entirely. Neither is a reason to build something heavier now.

A test should open the shop without arguments and check that only the item button is larger than its initial scale, then click the gift-bag button and check that the mark has moved and the item button has its exact old scale back. It should click the same tab twice and expect the same size after both clicks. Opening with id 3 should mark the recharge button, and opening with id 0 should mark the gift-bag one. A case with a button that starts at a scale other than 1 would pin down that the original size is restored and not assumed.

@@ -2,7 +2,8 @@
  * Shop window with three tabbed panels for gift bags, items and recharges, each filled on demand
  * with instantiated entry prefabs. On enable it opens the money view and selects the tab id given
  * as the first show argument, or the item tab when no argument is given. The tab buttons switch
- * panels through ChangeView. Each panel is populated only the first time it is selected, guarded
+ * panels through ChangeView, which also enlarges the button of the shown tab so that the player
+ * sees which one is open. Each panel is populated only the first time it is selected, guarded
  * by a flag. OnDisable destroys every child of the three parents and resets the flags, so the next
  * opening rebuilds the lists from HeroLoader.
  */
@@ -41,6 +42,10 @@
     public Transform daoJuParent;
     public Transform chongZhiParent;
     public GameObject closeBtn;
+    /// <summary>
+    /// Factor applied to the normal scale of the shown tab's button. 1 leaves the button unmarked.
+    /// </summary>
+    public float selectedTabScale = 1.1f;
     
     /// <summary>
     /// Tab ids compared in ChangeView. Any unmatched id, such as defaultPop's 0, opens the gift-bag
@@ -64,6 +69,12 @@
 
     private bool bCreateChongZhiFlag = false;
 
+    /// <summary>
+    /// The button that is enlarged at the moment, and the scale it had before that.
+    /// </summary>
+    private GameObject markedTabBtn;
+    private Vector3 markedTabBtnScale;
+
     void LiBaoBtnEvent(GameObject sender)
     {
         ChangeView(libaoPopId);
@@ -77,6 +88,21 @@
     void ChongZhiBtnEvent(GameObject sender)
     {
         ChangeView(chongzhiPopId);
+    }
+
+    /// <summary>
+    /// Enlarges the given tab button and gives the previously marked one its own scale back.
+    /// </summary>
+    void MarkTabBtn(GameObject tabBtn)
+    {
+        // Selecting the marked tab again must not enlarge its button a second time.
+        if (tabBtn == markedTabBtn)
+            return;
+        if (markedTabBtn != null)
+            markedTabBtn.transform.localScale = markedTabBtnScale;
+        markedTabBtn = tabBtn;
+        markedTabBtnScale = tabBtn.transform.localScale;
+        tabBtn.transform.localScale = markedTabBtnScale * selectedTabScale;
     }
 
     void ClosePopBtnEvent(GameObject sender)
@@ -142,37 +168,40 @@
     }
 
     /// <summary>
-    /// Each branch shows the panel that holds its tab's entry container (the container's parent),
-    /// hides the other two panels, then populates the shown tab.
+    /// Shows the panel that holds the given entry container (the container's parent), hides the
+    /// other two panels and marks the tab's button.
+    /// </summary>
+    void ShowTab(Transform tabParent, GameObject tabBtn)
+    {
+        liBaoParent.parent.gameObject.SetActive(tabParent == liBaoParent);
+        daoJuParent.parent.gameObject.SetActive(tabParent == daoJuParent);
+        chongZhiParent.parent.gameObject.SetActive(tabParent == chongZhiParent);
+        MarkTabBtn(tabBtn);
+    }
+
+    /// <summary>
+    /// Each branch shows its tab, then populates it.
     /// </summary>
     void ChangeView(int viewId)
     {
         if (viewId == libaoPopId)
         {
-            liBaoParent.parent.gameObject.SetActive(true);
-            daoJuParent.parent.gameObject.SetActive(false);
-            chongZhiParent.parent.gameObject.SetActive(false);
+            ShowTab(liBaoParent, liBaoBtn);
             OpenLiBaoPop();
         }
         else if (viewId == daojuPopId)
         {
-            liBaoParent.parent.gameObject.SetActive(false);
-            daoJuParent.parent.gameObject.SetActive(true);
-            chongZhiParent.parent.gameObject.SetActive(false);
+            ShowTab(daoJuParent, daoJuBtn);
             OpenDaoJuPop();
         }
         else if (viewId == chongzhiPopId)
         {
-            liBaoParent.parent.gameObject.SetActive(false);
-            daoJuParent.parent.gameObject.SetActive(false);
-            chongZhiParent.parent.gameObject.SetActive(true);
+            ShowTab(chongZhiParent, chongZhiBtn);
             OpenChongZhiPop();
         }
         else
         {
-            liBaoParent.parent.gameObject.SetActive(true);
-            daoJuParent.parent.gameObject.SetActive(false);
-            chongZhiParent.parent.gameObject.SetActive(false);
+            ShowTab(liBaoParent, liBaoBtn);
             OpenLiBaoPop();
         }
     }
